On the social settings page, switching auto revive off clears the player's choice to use gems for reviving, and switching it back on leaves that box empty. A player who flips auto revive off and on again loses the gem choice without being told and has to tick it a second time. While the page stays open, the earlier gem choice should come back when auto revive is switched on again. The gem box should also refuse clicks from the moment the page opens if auto revive is off, not only after a toggle has been changed.

ChangeAutoFight treats the two states of auto revive unevenly. When tog_Reborn is off, it sets tog_Gem.value to false and disables the box's collider. When tog_Reborn is on, it only enables the collider. Nothing records what the gem box held before it was cleared, and SaveAutoFight then writes the cleared value into the main player's autoFightSetting. By the time auto revive comes back on, the choice is gone from both the toggle and the setting.

There is a second gap on the same box. When the page loads the stored settings, it sets tog_Team, tog_Reborn and tog_Gem from afs but never touches the collider. Only ChangeAutoFight does that. If the stored AutoReborn is false, the gem box therefore keeps whatever collider state it already had, which on a fresh page is probably the clickable one. The rule that gems only matter with auto revive on is applied after a change, not at opening.

What I need is a small piece of memory on the page: the gem choice as it stood when auto revive went off. I keep it in a field, bGemChoice, and not in autoFightSetting. Storing UseGem as true while auto revive is off would change what the rest of the game reads from that setting, and I have no reason to do that. The setting keeps getting false while auto revive is off, exactly as it does today.

Restoring cannot simply happen every time ChangeAutoFight sees auto revive on. SaveAutoFight writes the team, revive and gem values together, and ChangeAutoFight saves through it, so the method probably serves as the handler for all three boxes. If it restored on every call, a player who unticks the gem box would see the tick jump straight back. So I also need to know whether auto revive has just changed, and bRebornOn holds its state as the page last handled it.

I could compare against autoFightSetting.AutoReborn instead, since it is only overwritten at the end of the method. That makes the page depend on nobody else writing the setting while it is open. If some other code turned AutoReborn off in the meantime, a plain click on the gem box would look like a switch to on and be overridden by the remembered choice. A field updated in SaveAutoFight follows the toggles themselves and avoids that.

The toggles need some care, because assigning tog_Gem.value may run the change handler before the assignment returns. During the clearing step such a nested call would find the gem box already empty and could record false as the choice. I read the previous revive state and the gem value into locals first, then clear, then store the remembered value. Whatever a nested call writes, the outer call puts the right choice back afterwards. On the restoring side a nested call assigns the same value again, which should end there.

Take a player with auto revive and gem use both on. Switching auto revive off gives AutoReborn false and UseGem false, now and afterwards. Switching it on again today gives AutoReborn true and UseGem false with an empty box. With the new lines, the first click stores true in bGemChoice, and the second finds wasReborn false, ticks the box and saves UseGem as true.

The opposite case has to stay quiet. With auto revive on and the gem box unticked, switching off remembers false, and switching on assigns false to a box that is already empty. A team change while auto revive is off also does no harm: the off branch clears the gem box as before, but wasReborn is false, so the remembered choice is not replaced by the empty box.

The memory should last for one opening only. On load I set bGemChoice from afs.UseGem and bRebornOn from afs.AutoReborn, before any toggle is set, so that a handler triggered by those calls already works from the stored state. The page is opened and closed through Show and Hide by the notification settings, so the component probably outlives a single opening. Without the reset, a choice from an earlier visit could return long after the player forgot it, and this one decides whether gems are spent.

One odd stored state deserves a thought: AutoReborn false together with UseGem true. The page still shows the gem box ticked, as it does now, but the box is locked. If the player then switches auto revive on, bGemChoice is true and the tick stays. If another auto-fight box is changed first, the gem tick is cleared as it is today, yet switching auto revive on still brings the stored choice back.

The collider is now needed on loading as well as on changing, so I look it up once beside tog_Gem and drive it from one helper, UpdateGemLock, which sets enabled to tog_Reborn.value. That replaces the two separate assignments in the branches and gives the same result there. The present code already uses the BoxCollider without checking for it, so relying on it at load asks nothing new of the layout. The comments on the class and on ChangeAutoFight need to mention the remembered choice, because clearing is no longer the whole story.

A test should pin the round trip: both on, auto revive off, then on, with UseGem false in the middle and true at the end. It should also untick the gem box while auto revive stays on and check that it remains unticked, and change the team box while auto revive is off before switching it back. Finally it should load the page with AutoReborn false and check that the gem collider is disabled before any click, then reload after a switch to off and check that the earlier choice is not carried over. Whether the handlers are wired to all three boxes still has to be checked in the page layout.

@@ -1,7 +1,8 @@
 using UnityEngine;
 /// <summary>
 /// Social page. Request-ban and ShenMo choices go to the server as set keys. Auto-fight choices
-/// stay in the main player's local settings.
+/// stay in the main player's local settings. The gem choice that auto revive clears is remembered
+/// by the page itself, for one opening only, and never stored.
 /// </summary>
 public class UISocialSetting : MonoBehaviour
 {
@@ -17,6 +18,15 @@
 
     public static bool RefreshFriendCencer = false;
 
+    // Takes the clicks for tog_Gem. Disabled while auto revive is off.
+    BoxCollider col_Gem;
+
+    // Auto revive as this page last handled it. Tells a real switch from a change of another toggle.
+    bool bRebornOn = false;
+
+    // The gem choice to bring back when auto revive is switched on again.
+    bool bGemChoice = false;
+
     bool binit = false;
     void InitComponent()
     {
@@ -27,6 +37,7 @@
         tog_Team = transform.FindChild("Check_AutoAcceptTeam").GetComponent<UIToggle>();
         tog_Reborn = transform.FindChild("Check_AutoRelive").GetComponent<UIToggle>();
         tog_Gem = transform.FindChild("Check_ReliveUseGem").GetComponent<UIToggle>();
+        col_Gem = tog_Gem.GetComponent<BoxCollider>();
         tog_NoCencerFriend = transform.FindChild("Check_AutoAcceptFriend").GetComponent<UIToggle>();
         tog_ShenMo = transform.FindChild("Check_AutoUseShenMo").GetComponent<UIToggle>();//神墨
 
@@ -40,9 +51,16 @@
     {
         //AutoFightSetting
         AutoFightSetting afs = UnitySingleton<PlayerManager>.Instance.MainPlayer.autoFightSetting;
+
+        // Each opening starts from the stored settings, not from a choice remembered earlier.
+        // Done before the toggles are set, because setting them may call ChangeAutoFight.
+        bRebornOn = afs.AutoReborn;
+        bGemChoice = afs.UseGem;
+
         tog_Team.Set(afs.agreeTeam);
         tog_Reborn.Set(afs.AutoReborn);
         tog_Gem.Set(afs.UseGem);
+        UpdateGemLock();
 
         //NoCencerFriend
         tog_NoCencerFriend.Set(UnitySingleton<DataManager>.Instance.FriendNeedCensor);
@@ -82,20 +100,37 @@
 
     /// <summary>
     /// Gem use for reviving only applies while auto revive is on. Turning auto revive off clears
-    /// the gem toggle and blocks clicks on it.
+    /// the gem toggle and blocks clicks on it, but the choice is remembered. Turning auto revive
+    /// on again while the page is still open brings that choice back.
     /// </summary>
     public void ChangeAutoFight()//Reborn
     {
+        // Changing tog_Gem below may call this method again, so both values are read first.
+        bool wasReborn = bRebornOn;
+        bool gemBefore = tog_Gem.value;
+
         if (tog_Reborn.value)
         {
-            tog_Gem.GetComponent<BoxCollider>().enabled = true;
+            // Only on the switch from off to on. Otherwise the player could not untick the gem
+            // toggle while auto revive stays on.
+            if (!wasReborn)
+            {
+                tog_Gem.value = bGemChoice;
+            }
         }
 
         else
         {
             tog_Gem.value = false;
-            tog_Gem.GetComponent<BoxCollider>().enabled = false;
+
+            // Only on the switch from on to off. Later calls find the toggle already cleared.
+            if (wasReborn)
+            {
+                bGemChoice = gemBefore;
+            }
         }
+
+        UpdateGemLock();
 
         SaveAutoFight();
     }
@@ -116,6 +151,16 @@
         UnitySingleton<PlayerManager>.Instance.MainPlayer.autoFightSetting.agreeTeam = tog_Team.value;
         UnitySingleton<PlayerManager>.Instance.MainPlayer.autoFightSetting.AutoReborn = tog_Reborn.value;
         UnitySingleton<PlayerManager>.Instance.MainPlayer.autoFightSetting.UseGem = tog_Gem.value;
+
+        bRebornOn = tog_Reborn.value;
+    }
+
+    /// <summary>
+    /// The gem toggle takes clicks only while auto revive is on.
+    /// </summary>
+    void UpdateGemLock()
+    {
+        col_Gem.enabled = tog_Reborn.value;
     }
 
     public void Show()
